The multi-column sort on the fertilizer delivery note list can only grow until it is reset. Taking one column out while others remain brings it straight back, and reversing the direction of an already sorted column has no effect, because the old direction still ranks ahead of the new one. Users need to adjust a sort they have built up without starting over: a removed column should stay out, and a reversed column should take its new direction and keep its rank. Building up a sort column by column and starting afresh after a reset should work as today.

The handler on the view's sort descriptions keeps its own list, _currentSortDescriptions, and that list is what AddSort puts back on the view. While _isSorting is false, the handler reacts to two actions only: Reset empties the saved list, and Add appends the first new item at the end. After that, whatever the action was, it calls AddSort as long as the view still has at least one sort description. A Remove therefore passes through without touching the saved list, yet still triggers the replay.

That explains the removal problem. Take a saved list and a view that both hold A ascending, B ascending, and remove B from the view. The view has one description left, so the replay runs from a saved list that still says A, B, and B comes back. If A is the only sorted column and is removed, no replay runs because the count is zero, but A remains in the saved list. Adding B next then yields A, B instead of B alone, so the column resurfaces later. With the new lines, removing B leaves A, and removing a lone A leaves an empty list, so the next Add gives just B.

Reversing a column fails for a related reason. Assigning a new description at an index of a SortDescriptionCollection does not raise Replace; the platform raises Remove for the old item and then Add for the new one at the same index. Starting from A ascending, B ascending and putting A descending at index 0, the present code ignores the Remove and appends on the Add, ending with A ascending, B ascending, A descending. The third entry is pointless, since rows are already ordered by A ascending first. A plain Add of A descending without a Remove ends in the same three entries.

Handling Remove alone would not be enough. The saved list would go from A, B to B, and the append would then give B ascending, A descending: the direction is right but the rank is lost. So when the added column is not in the saved list and NewStartingIndex falls inside it, I insert at that index, which gives A descending, B ascending. An ordinary Add at the end has an index equal to the count, so it still appends, as does an index of -1.

When the added column is already saved, I overwrite its entry where it stands. This covers the plain Add of an already sorted column, and also a subtle case with a single sort. Replacing A ascending by A descending raises the Remove when the view already holds the new description, so the saved list becomes empty and AddSort runs. AddSort probably refills an empty saved list from the view, in which case A descending is already there when the Add arrives. Overwriting keeps one entry instead of two, and if the list is still empty the append gives the same result.

I considered dropping the saved list and trusting the view's own descriptions, but the accumulation is deliberate: the handler exists so that columns sorted one after another apply together. Keeping the list and making it follow removals and reversals is the narrower step. I look columns up by PropertyName rather than by the whole description, because a reversed column differs only in its direction. Both the Remove and the Add need that lookup, so it gets a small private method of its own.

One more behaviour shifts: a new column inserted in the middle of the view's sort now keeps that position in the saved list, where today it goes to the end. That follows what was asked of the view, so I accept it. The printing side takes its sorted columns from SortColumns, a separate property, and I leave that alone. The comments on the saved list and on the skipped replay need to mention removal and the single entry per column.

Tests should drive CurrentItems.SortDescriptions and check its content afterwards. They should cover removing one of two columns, removing the only column and then adding another, replacing the first of two at its index, replacing a lone sort, and adding an already sorted column in the other direction. Add A then Add B giving A, B, and a Reset then Add B giving B, belong there as well to hold today's behaviour.

@@ -3,7 +3,8 @@
  * saved display format. Loading a format state fills _sortColumns, either from the module's own
  * format or from the format service, and then writes that sort back into the incoming format's
  * columns. A handler on the view's SortDescriptions works with AddSort, using the _isSorting flag,
- * to keep an accumulated list of sort descriptions. InitializeDocumentParametersBase builds the
+ * to keep an accumulated list of sort descriptions, in which a column can be reversed in place or
+ * taken out again. InitializeDocumentParametersBase builds the
  * print parameters. The LoadData overloads then fetch the notes for the harvest year and farm
  * groups, select every loaded id, write the selection message and copy the filter into
  * DocumentParameters, so DocumentParameters must be set before LoadData runs.
@@ -50,7 +51,8 @@
         List<SortedColumn> _sortColumns;
         /// <summary>
         /// Sort descriptions gathered by the collection-changed handler and replayed onto the view
-        /// by AddSort; created lazily by either of them.
+        /// by AddSort; created lazily by either of them. The handler keeps one entry per column, in
+        /// order of rank.
         /// </summary>
         SortDescriptionCollection _currentSortDescriptions;
         /// <summary>
@@ -283,6 +285,24 @@
             return actualFormat;
         }
 
+        /// <summary>
+        /// Retourne la position de la colonne dans le tri enregistré, ou -1 si elle n'y figure pas.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private int IndexOfSavedSort(string propertyName)
+        {
+            for (int i = 0; i < _currentSortDescriptions.Count; i++)
+            {
+                if (_currentSortDescriptions[i].PropertyName == propertyName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void SelectedFertilizerDeliveryNoteModule_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // The saved list may not exist yet when the first sort event arrives before AddSort
@@ -294,22 +314,49 @@
 
             if (!_isSorting)
             {
-                // A Reset starts a new sort, while an Add without a Reset appends to the saved
-                // list. Example: Add A then Add B gives [A, B]; Reset then Add B gives [B].
+                // A Reset starts a new sort, while an Add without a Reset extends the saved list.
+                // Example: Add A then Add B gives [A, B]; Reset then Add B gives [B].
                 if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
                 {
                     _currentSortDescriptions.Clear();
+                }
+
+                // A column taken out of the view's sort also leaves the saved list, otherwise a
+                // replay would bring it back.
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+                {
+                    int savedIndex = IndexOfSavedSort(((SortDescription)e.OldItems[0]).PropertyName);
+                    if (savedIndex >= 0)
+                    {
+                        _currentSortDescriptions.RemoveAt(savedIndex);
+                    }
                 }
 
                 if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
                 {
                     // Only the first new item is recorded, so an Add event that carries several
                     // descriptions keeps just one of them.
-                    _currentSortDescriptions.Add((SortDescription)e.NewItems[0]);
-                }
-
-                // Skipped when the view has no sort left, so a plain reset does not trigger a
-                // replay.
+                    SortDescription addedSort = (SortDescription)e.NewItems[0];
+                    int savedIndex = IndexOfSavedSort(addedSort.PropertyName);
+                    if (savedIndex >= 0)
+                    {
+                        // An already sorted column takes the new direction and keeps its rank.
+                        _currentSortDescriptions[savedIndex] = addedSort;
+                    }
+                    else if (e.NewStartingIndex >= 0 && e.NewStartingIndex < _currentSortDescriptions.Count)
+                    {
+                        // Replacing a description on the view raises Remove, then Add at the same
+                        // index, so the index restores the column's rank.
+                        _currentSortDescriptions.Insert(e.NewStartingIndex, addedSort);
+                    }
+                    else
+                    {
+                        _currentSortDescriptions.Add(addedSort);
+                    }
+                }
+
+                // Skipped when the view has no sort left, so neither a plain reset nor the removal
+                // of the last column triggers a replay.
                 if (CurrentItems.SortDescriptions.Count > 0)
                 {
                     AddSort();
